Every CustomButton takes its frame background from the shared ColorUtils look, one for enabled and one for disabled, so a page cannot give a single button, say a destructive or secondary action, a colour of its own that also follows the Enabled flag. Let a page set an optional EnabledBrush and DisabledBrush on a button, in XAML or through a binding. A state with no brush set must keep today's shared look. Setting or clearing a brush at run time must show at once when that state is on display.

The button paints its frame in two situations, and both follow the same pattern. When the binding context changes, the code tests whether there is no binding or the binding is enabled, then assigns either ColorUtils.EnabledBackground() or ColorUtils.DisabledBackground() to frameToEnable.Background and forces a layout. When the flag changes later, it does the same with the freshly parsed binding. Nothing else takes part in the choice.

Those two ColorUtils calls take no argument, so nothing about the individual button can influence what comes back. Two buttons side by side in the same state ask exactly the same question and probably receive the same look. A delete button and a confirm button on one page therefore cannot differ through this mechanism, whatever their page would like.

A page might try to work around this by reaching the frame and setting its background directly. That does not last: the next context change or Enabled change assigns frameToEnable.Background again and overwrites the page's colour. The choice has to be known to the code that paints, so it belongs on the button, not on the frame from outside.

I want two optional brushes on the button, EnabledBrush and DisabledBrush, each defaulting to null. Null means that the button has no opinion about that state, and the shared ColorUtils background is used as now. Making them independent matters, because the common wish is probably to recolour only the enabled state and leave the disabled one looking like every other disabled button.

They should be bindable properties and not plain ones. This is a XAML control, so pages will want to write a colour as an attribute, point at a resource, put the value in a style or bind it. A plain property would accept a literal attribute but neither a binding nor a style setter. The Brush type fits because it is what the frame's Background takes, and it leaves gradients possible.

I consider putting the colours on CustomButtonBinding instead, since the flag already lives there. That would mix a presentation choice into the model and would mean touching another class. It would also leave a button with no usable binding without any way to choose its enabled colour, although that button is painted as enabled today. Extending ColorUtils has the opposite fault: it is shared, and this choice is per button.

With the override added, the two painting blocks would each need a null check per state, which makes four near copies. I prefer one private method, PaintFrame, that takes the state, picks the button's own brush if there is one, otherwise the shared background, and forces the layout. Both existing places then only decide which state applies, and that is the part in which they really differ.

The difference between them has to survive. On a context change, a missing binding counts as enabled. In the flag handler, a null binding means that nothing is painted at all, because the painting sits inside the check on binding. I keep that check and the value passed from it, so neither rule changes.

The new need is a repaint when a brush itself changes. Without it, a brush assigned after the context has been set would stay invisible until the next flag or context change, which would be confusing on a page that swaps themes or binds the brush to something that arrives late. So each property gets a change callback, and the callback says which state it belongs to.

The callback paints only if its state is the one on display. Changing DisabledBrush on an enabled button does not alter what the user sees, so there is no reason to assign the background and force a layout. To know the displayed state it uses the stored _binding, with the same rule that a missing binding counts as enabled. Parsing the context again would gain nothing, as _binding is already the one being followed.

Take a button whose EnabledBrush is wanted red and whose DisabledBrush is left unset. Under the present lines there is no place to put the red, so with Enabled true the frame gets ColorUtils.EnabledBackground(), and with Enabled false it gets ColorUtils.DisabledBackground(). Under the new lines, Enabled true gives red, and Enabled false still gives ColorUtils.DisabledBackground(). Turning the flag back on gives red again.

Now take an enabled button at run time. Setting DisabledBrush to grey calls the callback for the disabled state, which finds the enabled state on display and leaves the frame alone; the grey appears once Enabled becomes false. Setting EnabledBrush back to null calls the callback for the enabled state, which matches, and the frame returns to the shared enabled background immediately. Clearing therefore needs no separate operation.

A failure while painting should be treated as it is elsewhere in this control. The callback runs from a property setter, outside the existing try blocks, so it needs its own, writing to the same log with its own message. One order also deserves thought: a brush set before any context arrives paints the enabled look if it is the enabled brush, and the later context change paints again for the real state, so the end result is right either way.

Tests should pin down that a button with neither brush set gets the shared backgrounds in both states, and that each brush affects only its own state. They should also cover a change to the visible brush, a change to the hidden one, and a reset to null, plus a button without a binding using EnabledBrush. Whether the page markup needs adjusting still has to be checked, but as both brushes default to null I expect existing uses to need nothing.

@@ -1,8 +1,9 @@
 /*
  * Colours a button's frame to match the Enabled flag of its CustomButtonBinding context and keeps
  * that colour in step when the flag changes. When the binding context changes, the button
- * unsubscribes from the previous binding, subscribes to the new one and repaints. Exceptions are
- * caught and written to a SQLite-backed log instead of being thrown.
+ * unsubscribes from the previous binding, subscribes to the new one and repaints. A button can
+ * bring its own brush for either state; a state without one uses the shared ColorUtils look.
+ * Exceptions are caught and written to a SQLite-backed log instead of being thrown.
  */
 using MobileApi.Comun;
 using MobileApi.Comun.BindingModels;
@@ -17,11 +18,24 @@
 
 namespace ValvoLor.Helpers
 {
+    /// <summary>
+    /// Button whose frame follows the Enabled flag of its binding. Set EnabledBrush or
+    /// DisabledBrush to replace the shared background of that state for this button only.
+    /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomButton : CustomBaseButton
 	{
         //Log info:
         static LogContext _context = LogContext.Helpers;
+
+        public static readonly BindableProperty EnabledBrushProperty = BindableProperty.Create(
+            nameof(EnabledBrush), typeof(Brush), typeof(CustomButton), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomButton)bindable).RepaintIfShown(true));
+
+        public static readonly BindableProperty DisabledBrushProperty = BindableProperty.Create(
+            nameof(DisabledBrush), typeof(Brush), typeof(CustomButton), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomButton)bindable).RepaintIfShown(false));
+
         /// <summary>
         /// Resolved once per instance; a fresh LogRepository is opened on this path for each logged
         /// error.
@@ -38,6 +52,20 @@
         /// context is replaced.
         /// </summary>
         CustomButtonBinding _binding;
+
+        /// <summary>Background while enabled; null keeps the shared one.</summary>
+        public Brush EnabledBrush
+        {
+            get { return (Brush)GetValue(EnabledBrushProperty); }
+            set { SetValue(EnabledBrushProperty, value); }
+        }
+
+        /// <summary>Background while disabled; null keeps the shared one.</summary>
+        public Brush DisabledBrush
+        {
+            get { return (Brush)GetValue(DisabledBrushProperty); }
+            set { SetValue(DisabledBrushProperty, value); }
+        }
 
         #region Métodos
 
@@ -62,6 +90,39 @@
             return bind;
         }
 
+        /// <summary>
+        /// Paints the frame for the given state, preferring this button's own brush.
+        /// </summary>
+        private void PaintFrame(bool enabled)
+        {
+            Brush ownBrush = enabled ? EnabledBrush : DisabledBrush;
+            if (ownBrush != null)
+                frameToEnable.Background = ownBrush;
+            else if (enabled)
+                frameToEnable.Background = ColorUtils.EnabledBackground();
+            else
+                frameToEnable.Background = ColorUtils.DisabledBackground();
+            frameToEnable.ForceLayout();
+        }
+
+        /// <summary>
+        /// Called when the brush of one state changes; repaints only if that state is on display.
+        /// </summary>
+        private void RepaintIfShown(bool enabledState)
+        {
+            try
+            {
+                // A missing binding counts as enabled, as it does when the context changes.
+                bool enabled = _binding == null || _binding.Enabled;
+                if (enabled == enabledState)
+                    PaintFrame(enabled);
+            }
+            catch (Exception ex)
+            {
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in RepaintIfShown", ex);
+            }
+        }
+
         #endregion
 
         #region Eventos
@@ -79,17 +140,7 @@
                     _binding.PropertyChanged += ChangedProperty;
                 }
                 // With no usable binding, the button falls back to the enabled look.
-                if (_binding == null || _binding.Enabled)
-                {
-                    frameToEnable.Background = ColorUtils.EnabledBackground();
-                    frameToEnable.ForceLayout();
-                }
-                else
-                {
-                    frameToEnable.Background = ColorUtils.DisabledBackground();
-                    frameToEnable.ForceLayout();
-
-                }
+                PaintFrame(_binding == null || _binding.Enabled);
 
             }
             catch (Exception ex)
@@ -111,18 +162,7 @@
                     var binding = ParseBinding();
                     if (binding != null)
                     {
-                        if (binding.Enabled)
-                        {
-                            frameToEnable.Background = ColorUtils.EnabledBackground();
-                            frameToEnable.ForceLayout();
-
-                        }
-                        else
-                        {
-                            frameToEnable.Background = ColorUtils.DisabledBackground();
-                            frameToEnable.ForceLayout();
-
-                        }
+                        PaintFrame(binding.Enabled);
                     }
                 }
 
